A CV characteristic profile with a step count of 1 sends meaningless charge and discharge currents to the unit, because the sweep current comes out as "not a number". A single-step profile should run at the start current, with the same sign handling as any other step. Sweeps of two or more steps must keep sending exactly the currents they send today.

The step packets in GetParameter take a start current, an end current and a step count, and spread the span evenly over the gaps between steps. The step size is the span divided by Values[7].ToInt32() - 1. With a step count of 1 that divisor is zero. These are doubles, so nothing throws: the step size becomes infinity, or NaN when start and end are equal. The loop then multiplies it by step index 0, and infinity times zero is NaN, so the start current is lost in the addition and both signed currents go to SetValue as NaN. What BinarySerialize makes of that still has to be checked, but it cannot be the intended current.

Take start 2, end 6, step count 1, with actionMode[0] true. Today the step size is 4 / 0, which is infinity, and the first current is (2 + infinity * 0) * 1, which is NaN; the second is NaN as well. Under the new lines GetStepCurr(0) sees zero gaps and returns 2, so the packet gets 0, 2, 0, -2. With start 1, end 5 and five steps, the step at index 2 is 1 + 1 * 2 = 3 both before and after, sent as 3 and then -3.

The start current is the natural meaning of a one-step sweep: the formula already anchors index 0 there, and every longer sweep begins there. Refusing a count of 1 would be the other way out, but one step is a sensible request and the limits on the field probably allow it, so rejecting it would take away a setting that users can enter. The profile's form binds to this class, so a typed count of 1 can reach this arithmetic.

A guard around the division alone would also cure the NaN. I prefer to move the calculation into a small private method, because the loop spells out the same expression twice, once per sign, and the single-step rule belongs beside the formula it protects. The loop then asks for the step's current once and applies plmin and plmin2 to it. The order of operations stays as it is, step size times index, plus start, then sign, so longer sweeps give the same doubles. The test is on fewer than one gap, which also covers a count of 0, although the loop writes no steps in that case.

Packet layout, the zero currents between the signed ones and the rest times are untouched. A test should request packet 0 and then packet 1 for a one-step profile, and check that the four current fields match 0, start, 0 and minus start, then repeat it with actionMode[0] false to see the signs swap. It should cover start equal to end, since that reaches NaN by a different route, and a two-step sweep, the smallest that still divides, where the second step must land on the end current.

@@ -687,11 +687,6 @@
                 int SendPat;
                 int stepcnt = Values[7].ToInt32();		//ステップ数
 
-                double StartCurr = Values[5].ToDouble();
-                double EndCurr = Values[6].ToDouble();
-                // The step size spreads the span over StepCount-1 gaps. Start 1, End 5 and 5 steps
-                // give 1 per step, producing 1, 2, 3, 4, 5.
-                double nStStepChg = (EndCurr - StartCurr) / (Values[7].ToInt32() - 1);
                 int plmin, plmin2;		//プラスとマイナス
                 DefaultEnum actionMode = (DefaultEnum)Values[10];
                 // When start flag 0 is set, each step's first current is positive and its second
@@ -728,17 +723,15 @@
                 // signed current. Slots past StepCount stay zero.
                 for (int i = 0; i < 25; i++) {
                     if ((SendPat * 25 + i) < stepcnt) {
-                        double curr;
+                        double curr = GetStepCurr(SendPat * 25 + i);
                         kiDischargeNumeric.SetValue(ActionMode.DIRECT, 0);
                         kiDischargeNumeric.BinarySerialize(param);
                         //充電ステップ
-                        curr = (StartCurr + (nStStepChg * (SendPat * 25 + i))) * plmin;
-                        kiDischargeNumeric.SetValue(ActionMode.DIRECT, curr);
+                        kiDischargeNumeric.SetValue(ActionMode.DIRECT, curr * plmin);
                         kiDischargeNumeric.BinarySerialize(param);
                         kiDischargeNumeric.SetValue(ActionMode.DIRECT, 0);
                         kiDischargeNumeric.BinarySerialize(param);
-                        curr = (StartCurr + (nStStepChg * (SendPat * 25 + i))) * plmin2;
-                        kiDischargeNumeric.SetValue(ActionMode.DIRECT, curr);
+                        kiDischargeNumeric.SetValue(ActionMode.DIRECT, curr * plmin2);
                         kiDischargeNumeric.BinarySerialize(param);
                     }
                 }
@@ -763,6 +756,24 @@
             }
 
             return param;
+        }
+
+        /// <summary>
+        /// Unsigned sweep current of one step, counted from 0; the caller applies the sign.
+        /// </summary>
+        private double GetStepCurr(int step) {
+            double StartCurr = Values[5].ToDouble();
+            double EndCurr = Values[6].ToDouble();
+            int gaps = Values[7].ToInt32() - 1;
+
+            // A single step has no gap to spread the span over, so it runs at the start current.
+            if (gaps < 1)
+                return StartCurr;
+
+            // The step size spreads the span over StepCount-1 gaps. Start 1, End 5 and 5 steps
+            // give 1 per step, producing 1, 2, 3, 4, 5.
+            double nStStepChg = (EndCurr - StartCurr) / gaps;
+            return StartCurr + (nStStepChg * step);
         }
 
         public override void SetParameter(byte[] param) {
